Several path helpers hand back a path to a file inside a subfolder that was never created. GetFileNameInFolder only treats a backslash as a folder separator, so a name like "sub/x.txt" gets no "sub" folder when the target folder already exists. GetFileNameInToolsFolder, GetFileNameInUserLocal and the SerializeXml overload that takes explicit product and sub-product folders create only their base folder, never the folders named inside the file name, so writing to the returned path fails. Subfolders in the file name should exist after these calls, whichever separator is used, as GetFileName already ensures.

The path methods in ApplicationData promise to create the folders a caller needs and then hand back a file path. GetFileName keeps that promise fully. It combines the sub-product path with FileName, splits the result again with Path.GetFileName and Path.GetDirectoryName, and creates every level of the directory part. Any subfolders given inside the file name therefore end up on disk. The other path methods handle the folders named inside the file name less carefully, and that is the edge case I want to close.

GetFileNameInFolder comes closest. It enters its creation block when Folder is missing or when FileName.IndexOf('\\') >= 0, then splits FileName on '\\' and creates every segment except the last. A name written with forward slashes, such as "sub/x.txt", has no backslash. If Folder already exists, the block is skipped entirely and Folder\sub is never created. Even when the block does run because Folder is missing, Split('\\') yields the single segment "sub/x.txt", and the loop over words.Length - 1 creates nothing below Folder. Yet the method returns Folder + "\\" + "sub/x.txt", which Windows treats as a file inside the missing "sub" folder, so the caller's write fails with a missing-directory error.

GetFileNameInToolsFolder is worse. Its comment says that only the product folder levels are created and the result is joined directly below them. With product folder "SelroNo" and FileName "sub\x.txt", it creates %AppData%\SelroNo and returns %AppData%\SelroNo\sub\x.txt, but "sub" is never created. The numbering branches in the same method deliberately keep Path.GetDirectoryName(FileName), so the subfolder is clearly meant to work. GetFileNameInUserLocal does the same with Path.Combine(fullUserDataPath, FileName): it creates the levels of Folder but nothing named in FileName. The SerializeXml overload that takes productFolder and subProductFolder creates its base folder with a loop and then calls GetFullPath. Its own comment notes that GetFullPath creates no directories. So SerializeXml(obj, "cfg\x.xml", "A", "B") ends in the serializer trying to write into a missing %AppData%\A\B\cfg.

The common cause is that each method creates folders only for its base, or only for backslash segments. The work of creating the directory part of a relative file name below a known folder is missing. I want one private helper that does exactly that, called wherever a base folder is ready and a file name is about to be appended. It takes the folder and the file name, splits the name on both '\\' and '/', drops empty segments, and creates each segment except the last. It builds each level as bpath + "\\" + segment, the way the existing loops in this class do, so its output matches the folder + "\\" + FileName joins the methods return.

Making GetFullPath create directories is an alternative, but that would also affect DeserializeXml and GetFilePath with explicit folders. Those only read or build a path, and creating folders there would leave empty directories behind after a lookup. The creation has to happen in the methods that already create folders, so the helper is called only from GetFileNameInFolder, GetFileNameInToolsFolder, GetFileNameInUserLocal and the writing SerializeXml overload. Callers of GetFullPath and of the reading overloads see no change.

In GetFileNameInFolder, the entry condition changes to IndexOfAny over both separators. The inner loop is replaced by the helper, called after Folder itself is created. The Folder-first step stays: when Folder is non-empty it is created before anything below it, as today. When Folder exists and FileName has no separator at all, the block is still skipped. A call like GetFileNameInFolder("g.txt", folder, AddIndex) takes exactly the same path as before. The comment there names both separators, because its example is the behaviour a reader will look for.

Two kinds of name need care in the helper. A drive-qualified name such as "C:\x\y.txt" cannot be a folder below another one. Splitting it would try to create a directory called "C:" below the base and throw. So the helper returns without doing anything when the name contains ':'. An empty or null name also returns at once, which keeps today's behaviour of GetFileNameInToolsFolder, where the result is simply the folder plus a separator. A leading separator, as in "\sub\x.txt", produces an empty first segment that is dropped. Before, GetFileNameInFolder built a path with a doubled separator for it, which Windows resolves to the same folder. Repeated separators in the middle are handled the same way.

For GetFileNameInToolsFolder, the comment that says only the product folder levels are created becomes false. I reword it and call the helper with fullUserDataPath just before the result is joined. The call sits after the product-folder block rather than inside it, because the subfolder may be missing even when the product folder exists. In GetFileNameInUserLocal, the call goes right before result is combined, for the same reason. In the SerializeXml overload, the existing comment about GetFullPath gets a second half explaining that the subfolders of sFileName are created here too.

Here is the effect on two inputs. GetFileNameInToolsFolder("sub\x.txt", FileExistsAction.Delete) with the default product folder "SelroNo" today leaves only %AppData%\SelroNo on disk. Afterwards, %AppData%\SelroNo\sub also exists, and the returned %AppData%\SelroNo\sub\x.txt can be written. GetFileNameInFolder("sub/x.txt", folder, FileExistsAction.None) with an existing folder today creates nothing and returns folder\sub/x.txt. Afterwards, folder\sub exists and the same string is returned.

Nothing about the returned strings changes in any of these methods: the joins, the numbering loops and the FileExistsAction handling stay as they are. Only extra directories appear where they were missing. The numbered names from AddIndex and DeleteOrAddIndex already use Path.GetDirectoryName(FileName), which normalises forward slashes on Windows, so numbered results land in the folder that now exists. The existing calls to GetFileNameInFolder and GetFileNameInUserLocal with a plain "g.txt" name create nothing new, because a single segment leaves the helper's loop empty.

A test should pin down four things. First, GetFileNameInFolder with "sub/x.txt" and an existing folder leaves folder\sub on disk. Second, GetFileNameInToolsFolder and GetFileNameInUserLocal with "sub\x.txt" create the subfolder. Third, the explicit-folder SerializeXml writes "cfg\x.xml" successfully and DeserializeXml with the same arguments reads it back. Fourth, a name without separators creates no extra folder. A drive-qualified name passed to GetFileNameInUserLocal should not throw from the folder creation.

@@ -297,6 +297,9 @@
                 }
             }
 
+            // Folders named inside FileName, such as "sub" in "sub\x.txt", are created below the
+            // local folder as well.
+            CreateSubFoldersOfFileName(fullUserDataPath, FileName);
             string result = Path.Combine(fullUserDataPath, FileName);
             if (File.Exists(result))
             {
@@ -324,12 +327,11 @@
             // Folder is used as given, not combined with any application-data path.
             string fullUserDataPath = Folder;
             // A subfolder named in FileName may be missing even when Folder exists.
-            if (!Directory.Exists(fullUserDataPath) || FileName.IndexOf('\\') >= 0)
-            {
-                // The loop stops before the last segment, so only the directories named in
-                // FileName are created. For example, FileName "sub\x.txt" creates Folder and then
+            if (!Directory.Exists(fullUserDataPath) || FileName.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                // Only the directories named in FileName are created, never one for the file
+                // itself. For example, FileName "sub\x.txt" or "sub/x.txt" creates Folder and then
                 // Folder\sub.
-                string[] words = FileName.Split('\\');
                 string bpath = Folder;
                 if (!string.IsNullOrEmpty(bpath))
                 {
@@ -337,14 +339,7 @@
                     Directory.CreateDirectory(bpath);
                 }
 
-                for (int i = 0; i < words.Length - 1; i++)
-                {
-                    bpath = bpath + "\\" + words[i];
-                    if (!Directory.Exists(bpath))
-                    {
-                        Directory.CreateDirectory(bpath);
-                    }
-                }
+                CreateSubFoldersOfFileName(bpath, FileName);
             }
 
             string result = fullUserDataPath + "\\" + FileName;
@@ -448,8 +443,8 @@
             string fullUserDataPath = Path.Combine(sApplicationData, productFolder);
             if (!Directory.Exists(fullUserDataPath))
             {
-                // Only the product folder levels are created; the result is joined directly below
-                // them.
+                // The product folder levels are created here; folders named inside FileName are
+                // created below them afterwards.
                 string[] words = productFolder.Split('\\');
                 string bpath = sApplicationData;
                 for (int i = 0; i < words.Length; i++)
@@ -462,6 +457,8 @@
                 }
             }
 
+            // The subfolders may be missing even when the product folder exists.
+            CreateSubFoldersOfFileName(fullUserDataPath, FileName);
             string result = fullUserDataPath + "\\" + FileName;
             if (File.Exists(result))
             {
@@ -552,7 +549,8 @@
             }
 
             // GetFullPath does not create directories, which is why the loop above must create the
-            // folder first.
+            // folder first, and why any subfolders named in sFileName are created below it here.
+            CreateSubFoldersOfFileName(fullUserDataPath, sFileName);
             var finalPath = GetFullPath(fullUserDataPath, sFileName, FileExistsAction.Delete);
             Serializer.SerializeXml(oSerializationObject, finalPath);
         }
@@ -615,6 +613,32 @@
             // Only builds the path: nothing is created or deleted, because the action is None.
             var finalPath = GetFullPath(fullUserDataPath, sFileName, FileExistsAction.None);
             return finalPath;
+        }
+
+        /// <summary>
+        /// Creates the folders named in the directory part of fileName below folder, so that
+        /// "sub\x.txt" or "sub/x.txt" can be written even when only folder exists. The last
+        /// segment is the file itself and is never created. Empty segments are skipped, and a
+        /// name without a directory part creates nothing. A drive-qualified name cannot lie below
+        /// folder, so nothing is created for it.
+        /// </summary>
+        private static void CreateSubFoldersOfFileName(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            string[] words = fileName.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string bpath = folder;
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                bpath = bpath + "\\" + words[i];
+                if (!Directory.Exists(bpath))
+                {
+                    Directory.CreateDirectory(bpath);
+                }
+            }
         }
 
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
